The editor start test pins only a handful of border tiles and a single empty cell, 4.3. Everything else rests on a count, which still passes if a tile lands in the 20 × 20 interior while another cell of the surround goes missing. The test should check the whole fresh level: each interior cell is empty, and each surrounding cell has its tile at the right position.

The editor test starts the host with "editor", shows the scene, and checks it in a few ways. It counts 28 × 26 - 20 × 20 = 328 tile objects. It matches the corner 3.2 and four border walls with their rotations and materials. It asserts that 4.3, the first cell inside the border corner, has no line. Tiles are named column.row on 10-unit cells, so a name fixes the position: 3.2 stands at (30, 0, -20).

The weakness is that the count is a net figure. Suppose a stray tile appears at 10.10 in the interior while the tile at 0.25 in the outer frame disappears. The total stays 328. None of the five named cells is affected, and 4.3 is still empty, so the test passes today. The border checks also never look at the outer frame in columns 0 to 2 and 25 to 27, or in rows 0, 1, 24 and 25. The count implies those cells are filled, but nothing confirms that any one of them exists or sits where its name says.

The grid is small at 728 cells, and the naming rule is already stated in the comment, so I can walk the whole grid. The named border checks already show how the interior is bounded: wall 3.5 and corner 3.2 put the left border in column 3, wall 24.5 puts the right border in column 24, wall 5.2 puts the top in row 2, and wall 5.23 puts the bottom in row 23. That leaves columns 4 to 23 and rows 3 to 22 as the interior, which is exactly 20 × 20 and agrees with the count. For an interior cell I reuse the existing anchored pattern, (?m)^c\.r followed by a space. The trailing space stops 1.2 from matching the start of 1.25. For every other cell I look for a line that begins with "\n", then the name, then (c × 10, 0, -r × 10) and " rot ". This is the same shape as the 3.2 check. Material and rotation are left to the targeted border assertions, because the outer frame's materials are not stated anywhere in the test. I keep the count, the five named checks and the explicit 4.3 assertion as they are. The loop repeats 4.3, so removing that check would not loosen the test.

Two examples show the new checks. Cell 27.25 is outside the interior, so the output must contain "\n27.25 (270, 0, -250) rot ". Today nothing asks for that line. Cell 10.10 is inside, so no line may start with "10.10 ". Today a tile there would go unnoticed as long as the count balanced. Row 0 produces z as -0 × 10, which C# formats as "0". The game test already expects its row-0 walls written as 0, so I expect the same formatting here.

The first comment has to mention that the whole grid is now checked cell by cell, and the loop gets its own short comment giving the interior bounds and an example position.

@@ -20,7 +20,7 @@
         string output = run.Host("wait\nshow\n", "editor");
         // Editor tiles are named column.row from 10-unit cells, so 3.2 stands at (30, 0, -20); 28
         // × 26 - 20 × 20 = 328 such objects are expected, and cell 4.3, just inside the border
-        // corner, has none.
+        // corner, has none. Every cell of the grid is then checked by name and position below.
         Assert.Equal(28 * 26 - 20 * 20, Run.Count(output, "0"));
         Assert.Contains("\n3.2 (30, 0, -20) rot 0 material Wall1 ", output);
         Assert.Matches(@"5\.2 \(50, 0, -20\) rot 180 material Wall[27] ", output);
@@ -28,6 +28,15 @@
         Assert.Matches(@"24\.5 \(240, 0, -50\) rot 270 material Wall[27] ", output);
         Assert.Matches(@"5\.23 \(50, 0, -230\) rot 0 material Wall[27] ", output);
         Assert.DoesNotMatch(@"(?m)^4\.3 ", output);
+        // Columns 4 to 23 and rows 3 to 22 form the empty interior; every other cell of the 28 × 26
+        // grid carries a tile ten units per step, for example 27.25 at (270, 0, -250).
+        for (int c = 0; c < 28; c++)
+            for (int r = 0; r < 26; r++)
+            {
+                bool inside = c >= 4 && c <= 23 && r >= 3 && r <= 22;
+                if (inside) Assert.DoesNotMatch($@"(?m)^{c}\.{r} ", output);
+                else Assert.Contains($"\n{c}.{r} ({c * 10}, 0, {-r * 10}) rot ", output);
+            }
         Assert.EndsWith("window Tiles (10, 628, 200, 130)\ntoolbar [wall] ship\nwindow Level (220, 628, 110, 130)\nbutton Clear\nfield 20\nlabel x\nfield 20\nbutton Set size\nbutton Load\nbutton Save\n", output);
     }
 
